When a municipality is looked up in the cloud and the search finds nothing, the local row is silently skipped, so a full upload can leave municipalities missing. Callers should be able to ask for such rows to be created, with today's behaviour staying the default.

After the `ComuneDto` search, the present code acts only when the first returned item has an Id. An answer with no items fails that test, so nothing is stored and no update follows, as the comment there says. For a first load against an incomplete cloud archive, that means a municipality that exists only locally is passed over without any sign of it.

I want this to be opt-in, because creating cloud records is a visible effect that current callers have not asked for. Callers construct the service with two arguments and then call `ExecutePorting` or `ExecuteAction`, so a boolean property that starts as false leaves those calls valid and can be set in an object initializer. A third constructor argument would do the job too, but it says less at the call site.

The important distinction is between an empty answer and no answer. If `entity` or its `Items` is null, I cannot conclude that the record is absent, so I only proceed when `Items` is there and empty. Whether a failed request really comes back as null from `SendRequestForQueryResult` still has to be checked. I go through `ExecutePut` with the local id rather than straight to `ExecutePost`: it should post a row that has no stored link and update one that has, which avoids a duplicate when the code was changed on the cloud side. A blank code, or a code with no local id, creates nothing.

Take a `StringKey` of "H501" with local id 12 and an empty `Items`. Today the Id test is false and nothing happens; with the option on, `ExecutePut` receives a wrapper whose `IntKeys` holds 12, and with it off the result is as today. If the search returns an item with an Id, the new condition is false and the existing branch runs either way. A test should pin down the empty answer with the option on and off, plus a null result with it on, which must send nothing further.

@@ -33,6 +33,12 @@
         /// </summary>
         private readonly TabComuniPortingService _comunePortingService;
 
+        /// <summary>
+        /// When true, ExecuteGet also sends the local rows whose code is not found in the cloud.
+        /// The default is false: those rows are skipped.
+        /// </summary>
+        public bool InserisciMancanti { get; set; }
+
         public TabComuniPortingRestService(InizializzazioneService inizializzazioneServiceInstance, OptionManagerIdentifier optionManagerIdentifier) : base(inizializzazioneServiceInstance, optionManagerIdentifier)
         {
             _comunePortingService = new TabComuniPortingService(optionManagerIdentifier);
@@ -60,7 +66,20 @@
 
             var entity = SendRequestForQueryResult<ComuneDto>(request, dueKeyWrapper);
 
-            // Only the first returned item is used. With no items, or a null Id, nothing is stored
+            // Only an answer with an empty list proves that the code is missing. A null result does not.
+            if (InserisciMancanti && entity?.Items != null && !entity.Items.Any() && !string.IsNullOrWhiteSpace(dueKeyWrapper.StringKey))
+            {
+                int? idDue = _comunePortingService.GetIdDueFromCodiceComune(dueKeyWrapper.StringKey);
+
+                if (idDue != null)
+                {
+                    // ExecutePut posts the row as new unless a cloud id is already stored for it.
+                    ExecutePut(new DueKeyWrapper { IntKeys = new int[] { idDue.Value } });
+                }
+                return;
+            }
+
+            // Otherwise only the first returned item is used. With no items, or a null Id, nothing is stored
             // and no update follows.
             if (entity?.Items?.FirstOrDefault()?.Id != null)
             {
